The concrete selection can end up showing a concrete that the position's design code does not offer. When the position's concrete changes while the design code has no free entry, an unlisted name is shown as it is, although building the selection for the same position would replace it. Concretes without a usable name also reach the list and can leave the selection empty, and a blank concrete counts as chosen under free-entry design codes.

Please make the selection follow the same rule every time, never offer blank names, and treat a blank concrete as not set when the selection is built. Typing or clearing a free-entry field must still work.

The selection gets its value in two ways, and they do not agree. createConcreteSelection compares the position's concrete with the names of the design code and falls back when the name is missing from a list without free entry. The Material.Concrete case in OnSourceChanged does none of that: it assigns Model.Material.Concrete straight to Target.ConcreteSelection.Input. What the user sees therefore depends on whether the selection was just built or merely updated, although the position holds the same data.

Take a design code without free entry whose names are "C20/25", "C25/30" and "C30/37", with "C25/30" as the default. If Material.Concrete becomes "C28/35", the present case sets Input to "C28/35", a name that is not in Source. If the selection is built for that same position, the condition at the end of createConcreteSelection is true, the default is in the list, and Input becomes "C25/30". I want "C25/30" both times.

The second weakness is in the list itself. The comment promises distinct, non-null concrete names, but the filter only drops null concretes, so a concrete whose Name is null or blank passes through. That is worse than an odd row in the list. With the names null and "C20/25", no default and no concrete on the position, the block is entered because concrete is null, then concretes.Contains(concrete) is true for null, and Input stays null. Once blank names are filtered out, the list holds only "C20/25", neither the current value nor the default is found, and the first name is chosen.

The third is the test for "none is set", which only recognises null. For ICC, where free entry is allowed, an empty string or a few spaces is neither null nor subject to the list check, so a selection built from such a position stays blank. For a field that names a material I see no meaning in a blank value other than unset, so when the selection is built it should get the default or the first name, just as null does.

The obvious small remedy for the update case would be to compute the fallback and assign it to the existing selection's Input. I decide against that because of one particular state. Suppose the selection already shows "C25/30" and the position changes to "C28/35". The fallback is "C25/30" again, so Input receives the value it already has, and a view model property probably raises no change notification then. Whatever writes the selection back to the position would have nothing to react to, and the position would keep "C28/35" while the screen says "C25/30". That is harder to notice than the present fault.

So when the new name has to be replaced, I build a fresh selection through createConcreteSelection, the same path RebuildTarget takes. Whatever happens after an ordinary rebuild with a replaced concrete then happens here too, and there is only one kind of fallback to reason about. When the name is acceptable, the existing selection stays and only its Input is updated, as today.

Writing back can re-enter the handler, so I want the decision to settle. UpdateInput compares the concrete with what resolveConcrete returns for it. After a fallback to "C25/30" is written to the position, the next notification finds "C25/30" in the list, the two are equal, and the assignment to Input is all that happens. The empty list matters here as well: resolveConcrete returns null, and once the position's concrete is null too, the values are equal and nothing is rebuilt. A plain "is it in the list" test would ask for a rebuild every time in that state, and could loop if the position raises a change for an unchanged value.

Free entry needs different treatment on update. Under ICC and EOTAAUS a user may type a strength that is not in the list, and may pass through an empty field on the way. If the update path replaced blanks there, clearing the field would immediately put the default back under the cursor. So UpdateInput passes the value through unchanged whenever free entry is allowed, and a blank counts as unset only when a selection is built. An unlisted typed value such as "4350" still survives an unforced build, because it is not blank and the list is editable.

I ask for the names and for free entry from the position's current design code rather than from the existing selection's Source and IsEditable. If the position already carries a new design code but announces the concrete first, the old selection still describes the old code, and judging by it could reject a perfectly good name. For this the two design code comparisons move into isFreeEntryAllowed, so the property on the view model and the update path cannot drift apart. The cost is reading the design code's concretes on each concrete change without free entry, which I consider negligible for a list of this kind.

One ordering still has to be checked elsewhere: code that assigns Material.Concrete first and Common.DesignCode only afterwards. In between, the new concrete is measured against the old design code and may be replaced, and if the replacement is written back, the intended name is lost before the design code arrives. Setting the design code first avoids this. I cannot rule that sequence out from this code, so I would look at how positions are loaded or copied.

The fallback order stays as it is: current concrete if listed, then the default if listed, then the first name, then null for an empty list. Moving it into resolveConcrete lets the final condition become simpler. Without free entry I can always call it, because a listed name comes back unchanged, which is exactly what the old condition achieved by skipping the block. With forceAutoSelection the outcome also remains the same, apart from blank names no longer being candidates.

MaterialInputControlViewModel creates this controller with its two providers and two services, and nothing about that construction needs to change. What it would notice is that the ConcreteSelection object on the target can now be replaced on a concrete change too, not only its Input altered. Since the design code case already assigns a new selection, consumers probably follow the property rather than hold on to one instance. The header comment says a concrete change only updates the Input, so it has to be corrected as well.

Tests should pin down the update path first: an unlisted name without free entry ends on the default, in a new selection, and a listed name only changes Input on the same instance. Starting from a selection that already shows the default is the variant worth its own case. Beyond that I would cover a design code with a null and a blank name, an empty list, "  " under ICC when the selection is built, and both an unlisted and an empty value arriving under ICC as an update, which must reach Input untouched.

@@ -2,8 +2,9 @@
  * Fills the concrete input from the position; it is the counterpart to the controller that writes
  * the selection back. A fresh ConcreteSelectionViewModel is built from the design code's concretes
  * at construction and whenever the model or target changes. A design code change rebuilds it with
- * forced auto-selection, while a change of Material.Concrete only updates the existing selection's
- * Input.
+ * forced auto-selection. A change of Material.Concrete only updates the existing selection's Input,
+ * unless the design code has no free entry and does not list the new name; then the selection is
+ * rebuilt as well, so that the same fallback applies. Blank concrete names are never offered.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -65,7 +66,7 @@
                     Target.ConcreteSelection = createConcreteSelection(true);
                     break;
                 case "Material.Concrete":
-                    Target.ConcreteSelection.Input = Model.Material.Concrete;
+                    UpdateInput();
                     break;
             }
         }
@@ -73,6 +74,25 @@
         #endregion
 
         #region Private Methods
+
+        private void UpdateInput()
+        {
+            string concrete = Model.Material.Concrete;
+
+            // With free entry the value is taken as it stands, so that a field which is being typed
+            // in or cleared is not overwritten. Otherwise the name has to be one of the design code.
+            // Comparing with the resolved name also settles the empty list, which resolves to null.
+            if (isFreeEntryAllowed() || Equals(concrete, resolveConcrete(getConcreteNames(), concrete)))
+            {
+                Target.ConcreteSelection.Input = concrete;
+            }
+            else
+            {
+                // A new selection instead of a new Input: the existing Input may already hold the
+                // fallback, and then the replaced name would go unnoticed.
+                Target.ConcreteSelection = createConcreteSelection();
+            }
+        }
 
         private void RebuildTarget()
         {
@@ -85,9 +105,8 @@
 
         private ConcreteSelectionViewModel createConcreteSelection(bool forceAutoSelection = false)
         {
-            // Distinct, non-null concrete names of the position's design code; the selection's
-            // Source is this list.
-            var concretes = new ObservableCollection<string>(m_designCodeService[Model.Common.DesignCode].Concretes.Where(concrete => concrete != null).Select(concrete => concrete.Name).Distinct());
+            // The selection's Source is this list.
+            var concretes = getConcreteNames();
             var varname = m_varNameService["Material.Concrete"];
 
             // Enabled only in BASIC program mode. Free entry is allowed only for the ICC and
@@ -96,8 +115,7 @@
             {
                 Description = Resources.MaterialResource.Concrete,
                 IsEnabled = Equals(VALDEZO.Contracts.ProgramProperties.ProgramMode, EProgramMode.BASIC),
-                IsEditable = Equals(Model.Common.DesignCode, EDesignCode.ICC) ||
-                             Equals(Model.Common.DesignCode, EDesignCode.EOTAAUS),
+                IsEditable = isFreeEntryAllowed(),
                 Source = concretes,
                 Symbol = new VarnameOperand() {Name = varname.Name, Index = varname.Index},
                 Input = Model.Material.Concrete,
@@ -120,23 +138,45 @@
 
             string concrete = Model.Material.Concrete;
 
-            // Picks a concrete when none is set, when a non-editable list lacks the current name,
-            // or when forced; an editable list keeps a typed value that is absent from the list.
-            if ( (concrete == null || (!concretes.Contains(concrete) && !concreteSelection.IsEditable)) || forceAutoSelection)
+            // Picks a concrete when none is set (a blank one counts as not set), when the list is
+            // not editable, or when forced; a name that is listed is kept in each case. An editable
+            // list also keeps a typed value that is absent from the list.
+            if (forceAutoSelection || String.IsNullOrWhiteSpace(concrete) || !concreteSelection.IsEditable)
             {
-                // Order of preference is the current concrete, then the design code's default,
-                // then the first name; FirstOrDefault gives null for an empty list.
-                if (concretes.Contains(concrete))
-                    concreteSelection.Input = concrete;
-                else if(concretes.Contains(m_designCodeService[Model.Common.DesignCode].DefaultConcrete))
-                    concreteSelection.Input = m_designCodeService[Model.Common.DesignCode].DefaultConcrete;
-                else
-                    concreteSelection.Input = concretes.FirstOrDefault();
+                concreteSelection.Input = resolveConcrete(concretes, concrete);
             }
 
             return concreteSelection;
         }
 
+        private bool isFreeEntryAllowed()
+        {
+            return Equals(Model.Common.DesignCode, EDesignCode.ICC) ||
+                   Equals(Model.Common.DesignCode, EDesignCode.EOTAAUS);
+        }
+
+        private ObservableCollection<string> getConcreteNames()
+        {
+            // Distinct concrete names of the position's design code. Concretes without a usable name
+            // are left out, since a null or blank entry could be taken for the current concrete.
+            return new ObservableCollection<string>(m_designCodeService[Model.Common.DesignCode].Concretes
+                .Where(concrete => concrete != null && !String.IsNullOrWhiteSpace(concrete.Name))
+                .Select(concrete => concrete.Name)
+                .Distinct());
+        }
+
+        private string resolveConcrete(ObservableCollection<string> concretes, string concrete)
+        {
+            // Order of preference is the current concrete, then the design code's default,
+            // then the first name; FirstOrDefault gives null for an empty list.
+            if (concretes.Contains(concrete))
+                return concrete;
+
+            string defaultConcrete = m_designCodeService[Model.Common.DesignCode].DefaultConcrete;
+
+            return concretes.Contains(defaultConcrete) ? defaultConcrete : concretes.FirstOrDefault();
+        }
+
         #endregion
     }
 }
